A gun can be fired for ever at no cost: every Fire call produces a round, and every round leaves exactly along the barrel, so holding the trigger is always the best choice. We want guns that can be set up to heat with sustained fire. As the barrel heats, bullets should scatter more. At full heat the gun should fall silent, optionally smoking, until it has cooled enough, and Fire calls made meanwhile should do nothing. Other scripts should be able to read the heat and whether the gun is stopped. Guns that are not set up for this must behave as they do today.

Fire today has no condition in front of it. The first thing it does is look for an AudioSource and play it, and it goes on to spawn a bullet whatever happened a moment before. Both Instantiate calls, the one at the muzzle flash and the one at the gun itself, pass t.rotation unchanged. So the hundredth round in a burst is exactly as straight as the first, and nothing in the gun remembers that there was a burst at all.

What is missing is one piece of state that survives between calls: how hot the barrel is. I keep it as a number from 0 to 1, where 0 is cold and 1 is the point at which the gun stops. A normalised value means the tuning fields can be read without knowing any real temperature, and a gauge can show it directly. Beside it I need a flag for being stopped, because the gun has to stay stopped while it cools from 1 down to the resume level. The heat alone cannot tell a gun at 0.7 on its way up from one at 0.7 on its way down.

The two thresholds matter. If the gun could fire again as soon as the heat fell below 1, holding the trigger would produce single stuttering rounds at whatever pace the cooling allows, which is a lower rate of fire and no real stop. With resumeHeat at 0.5 and coolingPerSecond at 0.2, an overheated gun is out for two and a half seconds, which a pilot will notice and plan around.

Cooling could run in an Update method, subtracting a little each frame. I prefer to work it out on demand: CoolBarrel takes the time since it last ran, subtracts the matching heat and stores the new time. An idle gun then costs nothing per frame, which is worth having on aircraft that carry several guns. It also gives the right answer for a gun whose component is disabled or whose object has been inactive for a while, since the elapsed time is simply caught up at the next question. No starting value is needed for the stored time, because a heat of 0 stays 0 however long the first interval is.

The check for a stopped gun has to be the very first thing in Fire, before the sound. Placed any later, a stopped gun would still bang, and perhaps flash, without a bullet. Ending the coroutine there also means a refused call never reaches the tracer counter, so the every-third-round rhythm counts only rounds that really leave the barrel.

The heat of a round is added at the end of the spawning work, just after SetTimer is sent and before the pause that keeps the flash on. The bullet is therefore aimed with the heat left by the rounds before it, and the first shot from a cold barrel goes exactly where the barrel points. The round that brings the heat to 1 is still fired in full and its effects finish as usual; only the next call is refused.

For the scatter I take a random point in a circle whose radius is maxHeatSpread times the current heat, and use its two coordinates as small pitch and yaw angles applied after the barrel's rotation. Applying them on the right of t.rotation keeps them in the gun's own frame, so the cone follows the aircraft in any attitude. A circle avoids the square pattern that two independent ranges would give. When the radius is 0 the method returns t.rotation itself and draws no random number, so an unconfigured gun gets precisely the value it gets now.

As an example, take heatPerRound 0.25, coolingPerSecond 0.25, resumeHeat 0.5 and maxHeatSpread 2, with five Fire calls at the same instant. Under the present lines that gives five bullets, all with the barrel's rotation. Under the new ones the rounds are aimed at heat 0, 0.25, 0.5 and 0.75, so they deviate by at most 0, 0.5, 1 and 1.5 degrees. The fourth brings the heat to 1 and the fifth call does nothing. One second later the heat is 0.75 and a call is still refused; after two seconds it reaches 0.5 and the gun fires again.

With the defaults the same five calls behave as before. heatPerRound is 0, so the heat never leaves 0, the flag is never set, and the rotation is the barrel's own. That default is deliberate: prefabs saved without these fields pick up the initial values from the code, and no gun in the game should change character until someone tunes it. The weapon tests build guns from code and set only fields such as goBullet and bulletOutAtMuzzle, and they get an unlimited gun as well.

A gun that goes quiet with no sign of why would look broken, so there is an optional emitter for smoke, following the way the shell emitter is exposed. A small coroutine keeps it on while the gun is stopped and asks CoolBarrel each frame whether that is over. It runs only for that period, so the on-demand cooling keeps its advantage for every gun that is not overheated.

Deactivating the object is the awkward case for that coroutine, because Unity stops it and leaves the emitter as it was. If the gun cooled while inactive, it would come back smoking for good. OnEnable therefore always starts the coroutine again: if the gun is still too hot it carries on, and if not it falls straight through to switching the smoke off. Toggling only the component can leave two of them running for a while, which is harmless, as both set the same value and both end when the flag clears. Awake also switches the emitter off, which covers a gun whose component starts disabled and so gets no OnEnable.

BarrelHeat and IsOverheated are read-only properties, and each cools the barrel before answering so that a reader never sees a stale value. SimGunConvergence already holds an array of these guns, so a script in that position could read them directly. I do not make the isAI flag change anything here; whether computer pilots should pace their bursts is a decision for the code that sends Fire, and these properties give it what it needs.

Some settings deserve care. With coolingPerSecond at 0 a stopped gun never recovers, which may suit a one-burst weapon but should be said in the comment. A resumeHeat of 1 removes the stop in practice, leaving only the scatter. In a networked match each client probably runs its own copy of the gun, so random scatter differs between screens, and slight timing differences could make one copy stop a round earlier than another. Whether hits are decided by one side only still has to be checked before heat is switched on for multiplayer guns.

Tests should pin down the default first: many calls in a row all spawn bullets with the barrel's rotation. Then, with the figures above, four calls spawn four bullets and a fifth spawns none, IsOverheated turns true after the fourth, and firing resumes once enough time has passed. A scatter test should check that the first cold round is exact and that later ones stay within the angle for their heat. A last one should deactivate an overheated gun, wait past the cooling time, reactivate it and find the smoke off.

@@ -3,6 +3,9 @@
  * side, owner, target, timer and the AI or observer mode. Fire spawns the bullet, passes those
  * values to it by message, pushes recoil into the aircraft body and marks every third round as a
  * tracer. It also shows the muzzle flash and shell effects for a tenth of a second.
+ *
+ * A gun can be set up to heat with every round. Its bullets then scatter more as the barrel gets
+ * hotter, and at full heat the gun stops: Fire calls do nothing until it has cooled enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,23 @@
 
     public bool testFire = false;
 
+    // Barrel heat runs from 0, cold, to 1, where the gun stops firing. Every round adds
+    // heatPerRound, so a gun with 0 here never heats up and fires without limit.
+    public float heatPerRound = 0;
+
+    // Heat lost per second, whether the gun fires or not. At 0 a stopped gun never recovers.
+    public float coolingPerSecond = 0.2f;
+
+    // A stopped gun can fire again once its heat is down to this value, between 0 and 1.
+    public float resumeHeat = 0.5f;
+
+    // Largest angle in degrees between a bullet and the barrel at full heat. It shrinks in
+    // proportion to the heat, so a cold barrel shoots straight.
+    public float maxHeatSpread = 0;
+
+    // Optional smoke, shown while the gun is stopped by heat.
+    public ParticleEmitter peOverheat_emitter;
+
     public ParticleEmitter peShell_emitter;
 
     public Transform tGunAim;
@@ -41,6 +61,31 @@
 
     int tracerIndex;
 
+    // The heat as it was at lastCoolTime; CoolBarrel brings both up to date.
+    float heat;
+    float lastCoolTime;
+    bool overheated;
+
+    // Current barrel heat, from 0 (cold) to 1 (too hot to fire).
+    public float BarrelHeat
+    {
+        get
+        {
+            CoolBarrel();
+            return heat;
+        }
+    }
+
+    // True from the round that brings the barrel to full heat until it has cooled to resumeHeat.
+    public bool IsOverheated
+    {
+        get
+        {
+            CoolBarrel();
+            return overheated;
+        }
+    }
+
     void Awake()
     {
         if (muzzleFlash)
@@ -52,6 +97,11 @@
             peShell_emitter.emit = false;
         }
 
+
+        if (peOverheat_emitter)
+        {
+            peOverheat_emitter.emit = false;
+        }
 
         // Simplified graphics switch recoil off; otherwise its strength comes from the SimBullet
         // on the bullet prefab.
@@ -65,6 +115,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the gun stops this coroutine and leaves the smoke as it was. Starting it
+        // again either carries on with the smoke or switches it off.
+        StartCoroutine(SmokeWhileOverheated());
+    }
+
     void Start()
     {
         // A random starting phase from 0 to 3 offsets the tracer rounds between guns.
@@ -112,6 +169,66 @@
     void SetTimer(float _timer)
     {
         timer = _timer;
+    }
+
+    // Takes off the heat lost since the last call. Working from the elapsed time needs no Update
+    // and also covers the time a gun has spent inactive.
+    void CoolBarrel()
+    {
+        heat = Mathf.Clamp01(heat - coolingPerSecond * (Time.time - lastCoolTime));
+        lastCoolTime = Time.time;
+
+        if (overheated && heat <= resumeHeat)
+        {
+            overheated = false;
+        }
+    }
+
+    // Adds the heat of one round and stops the gun when the barrel reaches full heat.
+    void HeatBarrel()
+    {
+        heat = Mathf.Clamp01(heat + heatPerRound);
+
+        if (heat >= 1)
+        {
+            overheated = true;
+            StartCoroutine(SmokeWhileOverheated());
+        }
+    }
+
+    // The barrel's rotation, turned by a random angle that grows with the heat.
+    Quaternion GetBulletRotation()
+    {
+        float spread = maxHeatSpread * heat;
+        if (spread <= 0)
+        {
+            return t.rotation;
+        }
+
+        // The offset is applied in the gun's own frame, so the cone follows the barrel.
+        Vector2 offset = Random.insideUnitCircle * spread;
+        return t.rotation * Quaternion.Euler(offset.x, offset.y, 0);
+    }
+
+    IEnumerator SmokeWhileOverheated()
+    {
+        CoolBarrel();
+
+        while (overheated)
+        {
+            if (peOverheat_emitter)
+            {
+                peOverheat_emitter.emit = true;
+            }
+
+            yield return null;
+            CoolBarrel();
+        }
+
+        if (peOverheat_emitter)
+        {
+            peOverheat_emitter.emit = false;
+        }
     }
 
 
@@ -125,6 +242,13 @@
 
     IEnumerator Fire()
     {
+        // Checked before anything else, so a stopped gun makes no sound and shows no effects.
+        CoolBarrel();
+        if (overheated)
+        {
+            yield break;
+        }
+
         if (GetComponent<AudioSource>())
         {
             GetComponent<AudioSource>().Play();
@@ -144,11 +268,11 @@
             if (bulletOutAtMuzzle)
             {
                 // muzzleFlash must be assigned here, because its position is the spawn point.
-                bullet = (GameObject)Instantiate(goBullet, muzzleFlash.transform.position, t.rotation);
+                bullet = (GameObject)Instantiate(goBullet, muzzleFlash.transform.position, GetBulletRotation());
             }
             else
             {
-                bullet = (GameObject)Instantiate(goBullet, t.position, t.rotation);
+                bullet = (GameObject)Instantiate(goBullet, t.position, GetBulletRotation());
             }
 
             // Activated before the ignore pairs are set, as physics takes them only between
@@ -213,6 +337,10 @@
             }
             bullet.BroadcastMessage("SetTimer", timer, SendMessageOptions.DontRequireReceiver);
 
+            // Added after the bullet is on its way, so a round scatters only by the heat of the
+            // rounds before it.
+            HeatBarrel();
+
             // The flash and shell ejection stay on through this pause before they are switched
             // off.
             yield return new WaitForSeconds(0.1f);
